The string-based deserializers in `SerializeExtensions` always parse on the calling thread, so a large XML document read from a UI handler blocks the window until parsing finishes. The class already declares a 4096-character limit for XML work on the UI, but the deserializers do not honour it.

Please offer awaitable counterparts for the data contract, CIM object and CIM array readers. Text above the limit should be parsed off the calling thread, and shorter text handled in place. Callers should be able to cancel. Results for empty or bad input must match the existing methods, which stay unchanged.

`SerializeExtensions` declares `MaxXMLSerializationOnUILength` with the value 4096, and its name states a rule: XML work beyond that length does not belong on the UI thread. The readers do not follow that rule. `DeserializeXML` tests only `String.IsNullOrEmpty(s)` and then calls `XmlUtil.DeserializeXMLEx<T>(s, false)` directly. `DeserializeCIMArray` has the same shape around `XmlUtil.DeserializeCIMArray<T>(s)`.

The consequence follows from those calls. Both methods return a finished object rather than a task, so the calling thread is occupied until the parser is done. If that thread is the dispatcher thread, the window cannot repaint or take input in the meantime. For a few hundred characters this does not matter, but a CIM definition can probably grow far beyond 4096 characters.

Each caller could wrap the existing methods in `Task.Run`, but then each caller would need its own idea of what counts as long. The constant is private, so the limit can only be applied consistently inside this class. That is the main reason for putting the feature here.

I want three awaitable counterparts: `DeserializeDataContractAsync`, `DeserializeXMLAsync` and `DeserializeCIMArrayAsync`. Each delegates to the synchronous method of the same name, so the rules for empty input and for failures stay in one place. All three go through one private helper, `ParseByLengthAsync`, which takes the text, a parsing delegate and a cancellation token. The length decision is therefore written once.

I considered changing the existing methods to return tasks and rejected it, because every present caller expects a plain `T` or `T[]`. Having the synchronous methods start a worker and block on it would be worse, since the UI thread would still wait. Separate methods let callers move over when it suits them, and the bodies of the synchronous methods stay as they are.

The threshold is inclusive on the short side. Take a string `s` of 4096 characters: today `DeserializeXML<T>(s)` parses it on the calling thread, and `DeserializeXMLAsync<T>(s)` also parses it in place and returns a task that is already complete. With 4097 characters, the present method still parses on the calling thread, whereas the new one hands the work to `Task.Run` and the caller's `await` yields. The comparison uses `string.Length`, so it counts UTF-16 code units rather than encoded bytes, which is accurate enough for a limit of this sort.

Parsing short text in place is deliberate. Queuing a worker and resuming on the dispatcher costs something too, and for small documents that overhead buys nothing. It also means that awaiting a short parse does not suspend the caller, so the code after the `await` runs without an extra trip through the message loop.

Null and empty input need attention, because the helper reads `text.Length`. It therefore checks for null first and passes null to the delegate in place. `DeserializeXMLAsync<T>(null)` and `DeserializeXMLAsync<T>("")` both produce a task whose result is null, matching the null that `DeserializeXML<T>` returns today for the same inputs. The data contract variant likewise leaves null to its synchronous method, whose `catch (Exception)` block returns `default(T)`.

Failures must also look the same. `DeserializeDataContract` turns an exception into `default(T)`, and its async counterpart inherits that because the catch is inside the delegate. `DeserializeXML` does not catch parse errors, so they have to reach the caller. Because the helper is an `async` method, an exception from the delegate ends up in the returned task on both the short and the long path. A caller therefore sees the exception at the `await` regardless of text length, never as a throw from the call itself on one path only.

Cancellation is useful because a user can select something else while a long document is being read. The parsers take no token, so a parse that has begun cannot be interrupted. The helper checks the token before doing anything, passes it to `Task.Run` so that queued work need not start, and checks it again after the worker finishes, so a stale result is dropped. These checks sit outside the parsing delegate. That matters for the data contract reader: inside it, the cancellation exception would be swallowed and become `default(T)`, which is indistinguishable from bad XML.

The helper uses `ConfigureAwait(false)` on its own await, since nothing after it needs the original context. This does not affect the caller, whose own `await` still resumes on the dispatcher if that is where it began. It also means that a caller who blocks on the task from the UI thread does not deadlock on the helper's continuation, although blocking there defeats the purpose.

I am leaving the writing direction alone. The length of the output is unknown until the object has been serialized, so the limit cannot be checked beforehand. In addition, a worker would be reading a live object that the UI might be changing. A string is immutable and has no such problem. The `knownTypes` sequence is the one mutable input of the readers, so the documentation asks callers to leave it unchanged until the task completes. Copying it up front would move an enumeration failure outside the existing catch and alter the outcome.

One assumption still has to be checked: that `XmlUtil` can be called from a thread-pool thread. It probably can, as it turns a string into CIM objects, but if it has a thread requirement, the helper is the single place to change the scheduling. Similarly, a data contract type with thread affinity would be created on the worker, so such types should stay with the synchronous method. I also want the summaries of the three synchronous readers to say that they parse on the calling thread, and to point to their counterparts.

Tests should pin the boundary by recording the managed thread id during construction of a small data contract type, with padded text of exactly 4096 and then 4097 characters. The first must be built on the calling thread; the second must be built elsewhere when the test starts from a dedicated non-pool thread. Further cases should cover null and empty input for all three readers, malformed XML giving a faulted task from `DeserializeXMLAsync` and `default(T)` from `DeserializeDataContractAsync`, and an already cancelled token giving a cancelled task in both length ranges.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -12,10 +14,16 @@
 {
   /// <summary>
   /// Static helpers that turn settings and CIM objects into XML or binary payloads and back; most
-  /// swallow failures and return an empty or null result instead of throwing.
+  /// swallow failures and return an empty or null result instead of throwing. The Async readers
+  /// give the same results as the methods they are named after, but keep long XML text off the
+  /// calling thread.
   /// </summary>
   internal static class SerializeExtensions
   {
+    /// <summary>
+    /// Longest XML text, in characters, that the Async readers still parse on the calling thread.
+    /// Anything longer goes to the thread pool so that it cannot hold up the UI.
+    /// </summary>
     private const int MaxXMLSerializationOnUILength = 4096;
 
     /// <summary>
@@ -63,7 +71,8 @@
     }
 
     /// <summary>
-    /// Deserializes any type using a DataContractSerializer
+    /// Deserializes any type using a DataContractSerializer. Parses on the calling thread; use
+    /// <see cref="DeserializeDataContractAsync{T}"/> for text that may be long.
     /// </summary>
     /// <typeparam name="T">Type to deserialize.</typeparam>
     /// <param name="xml">Xml string containing object to deserialize.</param>
@@ -88,6 +97,29 @@
     }
 
     /// <summary>
+    /// Deserializes any type using a DataContractSerializer, off the calling thread when the text
+    /// is long.
+    /// </summary>
+    /// <typeparam name="T">Type to deserialize. Must not be tied to the thread that creates it.</typeparam>
+    /// <param name="xml">Xml string containing object to deserialize.</param>
+    /// <param name="knownTypes">Collection of known types/subtypes that can be contained within T.
+    /// Must not be changed until the task completes.</param>
+    /// <param name="cancellationToken">Token to give up on the result.</param>
+    /// <returns>Deserialized object or default if deserialization fails.</returns>
+    public static Task<T> DeserializeDataContractAsync<T>(
+      string xml,
+      IEnumerable<Type> knownTypes = null,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Cancellation is handled outside DeserializeDataContract, whose catch would otherwise turn
+      // it into default(T).
+      return ParseByLengthAsync<T>(
+        xml,
+        text => DeserializeDataContract<T>(text, knownTypes),
+        cancellationToken);
+    }
+
+    /// <summary>
     /// Binary serializes a CIM object
     /// </summary>
     /// <param name="cimObject">CIM Object</param>
@@ -135,7 +167,8 @@
     }
 
     /// <summary>
-    /// Deserializes a cim object from xml
+    /// Deserializes a cim object from xml. Parses on the calling thread; use
+    /// <see cref="DeserializeXMLAsync{T}"/> for text that may be long.
     /// </summary>
     /// <typeparam name="T">type to serialize to</typeparam>
     /// <param name="s">string containing xml serialized object</param>
@@ -152,8 +185,24 @@
     }
 
     /// <summary>
+    /// Deserializes a cim object from xml, off the calling thread when the text is long. Parse
+    /// errors are reported through the returned task.
+    /// </summary>
+    /// <typeparam name="T">type to serialize to</typeparam>
+    /// <param name="s">string containing xml serialized object</param>
+    /// <param name="cancellationToken">Token to give up on the result.</param>
+    /// <returns>Deserialized object or default if the string is empty.</returns>
+    public static Task<T> DeserializeXMLAsync<T>(
+      string s,
+      CancellationToken cancellationToken = default(CancellationToken)) where T : class
+    {
+      return ParseByLengthAsync<T>(s, DeserializeXML<T>, cancellationToken);
+    }
+
+    /// <summary>
     /// Same empty-input rule as DeserializeXML: null or empty gives null rather than an empty
-    /// array.
+    /// array. Parses on the calling thread; use <see cref="DeserializeCIMArrayAsync{T}"/> for text
+    /// that may be long.
     /// </summary>
     public static T[] DeserializeCIMArray<T>(string s) where T : class
     {
@@ -162,6 +211,42 @@
         return XmlUtil.DeserializeCIMArray<T>(s);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Deserializes an array of cim objects from xml, off the calling thread when the text is
+    /// long. Null or empty gives null, and parse errors are reported through the returned task.
+    /// </summary>
+    public static Task<T[]> DeserializeCIMArrayAsync<T>(
+      string s,
+      CancellationToken cancellationToken = default(CancellationToken)) where T : class
+    {
+      return ParseByLengthAsync<T[]>(s, DeserializeCIMArray<T>, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs parse in place for text up to MaxXMLSerializationOnUILength and on the thread pool for
+    /// longer text. Exceptions from parse always end up in the returned task.
+    /// </summary>
+    private static async Task<TResult> ParseByLengthAsync<TResult>(
+      string text,
+      Func<string, TResult> parse,
+      CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // What null means is left to parse, as in the synchronous methods.
+      if (text == null || text.Length <= MaxXMLSerializationOnUILength)
+      {
+        return parse(text);
+      }
+
+      var result = await Task.Run(() => parse(text), cancellationToken).ConfigureAwait(false);
+
+      // A parse that has started cannot be interrupted, but its result is dropped if the caller
+      // gave up in the meantime.
+      cancellationToken.ThrowIfCancellationRequested();
+      return result;
     }
   }
 }
